Processing a template with a replacer that holds many tags costs far more than the text work itself. Every call puts each tag's search expression, and those for the delimiters, through the static Regex methods, whose small process-wide cache is soon outgrown, so the same expressions are parsed again for every template. A replacer that is kept and used repeatedly should pay that cost once and again only when a delimiter or tag name changes. Output, replacement order, exceptions, current-time values and use from several threads must stay as they are.

OZ goes through the static Regex methods for everything. It calls GZ twice to hide the doubled delimiters, calls Regex.Replace once per registered tag, calls Regex.Matches once unless allowUnresolved is set, and calls Regex.Replace twice more to restore the escapes. Each of these takes a pattern as text, so with N distinctly named tags one call needs up to N + 5 different expressions.

The static methods avoid reparsing only through a cache that the whole process shares and that holds 15 entries by default. Eleven tags already bring one replacer to 16 patterns, and any other code using static Regex calls competes for the same room. Because OZ walks its patterns in the same order every time, the pattern it needs next tends to be the one dropped longest ago, which is about the worst case for such a cache. Past that size most of the time probably goes into parsing expressions rather than matching short templates.

Raising Regex.CacheSize would be a single line, but it is a process-wide setting and a class like this has no business changing it. Folding all tags into one alternation and scanning once is tempting as well, but it would alter results: today tags run in registration order over the text as it stands, so a value that contains a later tag is itself expanded. Names and delimiters also enter the pattern unescaped, so joining them could shift the meaning of any metacharacters they carry. I want the same expressions in the same sequence, just not parsed again each time.

So I keep the built Regex next to the thing it belongs to: one slot on each ReplacementTag, and five on the replacer for the two doubled delimiters, the unresolved check and the two escape markers. The pattern text is still composed on every call, which is cheap, and BuiltPattern compares it with the held expression's ToString, which returns the pattern it was built from. If they match the object is reused, otherwise a new one takes its place. A dictionary keyed by pattern text would also work, but it would grow whenever names or delimiters change and would need locking, while slots are bounded by the number of tags.

The comparison matters because WZ on a tag and both WZ and ZZ on the replacer are public, writable fields, so building once at registration would go stale. Say the opening delimiter changes from "<" to "@" between two calls. The doubled-open, tag and unresolved patterns now read differently and are rebuilt on the next call, while the doubled-close pattern and the two escape patterns still match and are kept. The output follows the new delimiter exactly as it does at present.

For a concrete count, take 20 tags with different names and unresolved tags disallowed, processed a thousand times. Today each call asks the static cache for 25 patterns when it has room for 15, so parsing keeps recurring throughout. With the slots, the first call builds 25 expressions and the other 999 build none. With a single tag named "user" and the value "Ann", the text that comes out is identical before and after, since the pattern, the input and the replacement string are all unchanged.

Failure order deserves care. At present the argument item.AZ() is evaluated before the static method parses the pattern, so an exception from a tag's own AZ wins over one from a malformed name. I read the value into a local first and only then fetch the expression, which keeps that order. AZ also still runs once per tag per call, even for a tag that is absent from the template, so the time tags stay current and custom tags see the same calls. Building each expression only when it is reached means a bad delimiter still fails at the same step.

Two threads may run OZ on one replacer today as long as nobody is registering tags, and that has to survive. Regex objects are immutable and safe to share for matching. BuiltPattern works on a local and returns that local, so another thread overwriting the slot cannot hand this call a different expression. The worst outcome of a race is the same pattern being built twice, and no lock is needed.

There are costs. A replacer created for one template and then dropped gains nothing and may lose what the shared cache gives a small tag set, so it is worth checking that callers keep their replacers. A tag shared by two replacers with different delimiters rebuilds its slot on each alternation, which is slower but correct. A held expression also keeps the culture it was built under, which could show only if a name or delimiter turns on inline case-insensitivity and the thread culture changes. I leave RegexOptions.Compiled out, as its start-up price is hard to justify for short templates.

Tests should pin behaviour rather than speed: repeated calls giving the same result, a tag renamed between calls, each delimiter changed between calls, one tag registered in two replacers with different delimiters, and a value containing a later tag. Escaped delimiters should still come back single on the second call, and an unresolved tag should still throw AGL after a successful call.

@@ -13,6 +13,10 @@
 	public class TagReplacer {
 		public abstract class ReplacementTag {
 			public string WZ;
+			// The expression last built for this tag. BuiltPattern replaces it when the name or
+			// the delimiters in use no longer match it.
+			internal Regex builtPattern;
+
 			public abstract string AZ();
 
 			public ReplacementTag() {
@@ -60,6 +64,15 @@
 		public string ZZ = IIL.ZZ(16669);
 		private Com.ValmeRix.Timing.Misc.PelsaRel<ReplacementTag> tags = new Com.ValmeRix.Timing.Misc.PelsaRel<ReplacementTag>();
 
+		// Expressions kept between calls of OZ, because the static Regex methods share one small
+		// cache that a replacer with many tags overruns. The delimiters can be changed at any
+		// time, so these are only ever used through BuiltPattern, which checks them first.
+		private Regex doubledOpen;
+		private Regex doubledClose;
+		private Regex unresolvedTag;
+		private Regex escapedOpen;
+		private Regex escapedClose;
+
 		public void FZ(ReplacementTag tag) {
 			this.tags.Add(tag);
 		}
@@ -82,20 +95,23 @@
 			string closeEscape = IIL.ZZ(47189);
 			// Escaping runs before tag matching, so doubled delimiters are never read as tag
 			// boundaries.
-			string result = GZ(template, this.WZ, openEscape);
-			result = GZ(result, this.ZZ, closeEscape);
+			string result = GZ(ref this.doubledOpen, template, this.WZ, openEscape);
+			result = GZ(ref this.doubledClose, result, this.ZZ, closeEscape);
 			foreach (ReplacementTag item in this.tags) {
-				// Names, delimiters and values go into Regex.Replace as they are, so regex
-				// metacharacters in them and $ substitutions in the value are interpreted.
-				result = Regex.Replace(result, IIL.ZZ(14867) + this.WZ + item.WZ + IIL.ZZ(14867) + this.ZZ,
-					item.AZ());
+				// Names, delimiters and values are used as they are, so regex metacharacters in
+				// the names and delimiters and $ substitutions in the value are interpreted.
+				string tagPattern = IIL.ZZ(14867) + this.WZ + item.WZ + IIL.ZZ(14867) + this.ZZ;
+				// The value is read first, so a failing tag is reported before a malformed name.
+				string value = item.AZ();
+				result = BuiltPattern(ref item.builtPattern, tagPattern).Replace(result, value);
 			}
 
 			if (!allowUnresolved) {
 				var unresolved = new MultiLineText();
 				// Any remaining text that matches this pattern between the delimiters counts as
 				// unresolved.
-				foreach (Match match in Regex.Matches(result, IIL.ZZ(14867) + this.WZ + IIL.ZZ(47216) + this.ZZ)) {
+				string unresolvedPattern = IIL.ZZ(14867) + this.WZ + IIL.ZZ(47216) + this.ZZ;
+				foreach (Match match in BuiltPattern(ref this.unresolvedTag, unresolvedPattern).Matches(result)) {
 					unresolved.Add(match.Value);
 				}
 
@@ -108,13 +124,28 @@
 
 			// Restoring runs last, so escaped delimiters come out single and never reach the tag
 			// or unresolved checks.
-			result = Regex.Replace(result, openEscape, this.WZ);
-			result = Regex.Replace(result, closeEscape, this.ZZ);
+			result = BuiltPattern(ref this.escapedOpen, openEscape).Replace(result, this.WZ);
+			result = BuiltPattern(ref this.escapedClose, closeEscape).Replace(result, this.ZZ);
 			return result;
 		}
 
-		private string GZ(string input, string delimiter, string replacement) {
-			return Regex.Replace(input, IIL.ZZ(14867) + delimiter + IIL.ZZ(14867) + delimiter, replacement);
+		private string GZ(ref Regex held, string input, string delimiter, string replacement) {
+			string doubledPattern = IIL.ZZ(14867) + delimiter + IIL.ZZ(14867) + delimiter;
+			return BuiltPattern(ref held, doubledPattern).Replace(input, replacement);
+		}
+
+		// Returns the held expression if it was built from this pattern, and otherwise builds a
+		// new one and holds that instead. The local copy is what gets returned, so a concurrent
+		// call that replaces the held expression cannot change the one used here.
+		private static Regex BuiltPattern(ref Regex held, string pattern) {
+			Regex regex = held;
+			// Regex.ToString returns the pattern text the expression was built from.
+			if (regex == null || regex.ToString() != pattern) {
+				regex = new Regex(pattern);
+				held = regex;
+			}
+
+			return regex;
 		}
 	}
 }
